The saved widgets can only be changed as one group. Setting a color or an alpha hits every sprite and every label alike, so graying out a panel's icons grays its text too, and the text becomes hard to read. Putting the saved values back is also all or nothing.

I want to be able to change the color or alpha of only the sprites or only the labels, and to put just one of the two back while the other stays as it is. The existing calls must keep affecting everything, exactly as they do today.

The class keeps a snapshot in parallel lists: a widget, its alpha and its color share one index. Init fills them in two passes, one loop over the sprites and one over the labels, and both passes append to the same lists. After that nothing remembers which pass an entry came from. SetAllComponetsAlpha, SetAllComponetsColor and Resotre each walk the whole list and treat every entry the same way, apart from leaving out widgets that have become null.

That is the cause of the limitation. Sprites and labels usually play different parts in a panel: sprites are icons and backgrounds, labels are text that has to stay legible. A disabled look typically means darkening the former and leaving the latter alone, or dimming the latter less. With the present methods a caller can only darken both, and the only way to get the text back is Resotre, which brings the sprites back with it.

The information needed is already at hand when the snapshot is built, because each loop in Init knows exactly what it is iterating over. So I record it there, in a fourth parallel list that holds the kind of each widget. The sprite loop adds Sprites, the label loop adds Labels, and the index rule that ties the other lists together covers this one as well. The summary above the fields has to say four lists instead of three.

I consider testing the type of each widget inside the loops instead. It would work and save a list, but it repeats in three places a decision that Init has already made, and it leaves the meaning of a kind spread over the consumers. I also consider remembering how many sprites come first and working on index ranges. That is compact, but it rests on the order of the two loops in Init, and a sprite count of zero before Init would make sprite calls silently do nothing while label calls fail on the missing list. The recorded kind has neither drawback.

For the choice itself I use a small flags enumeration nested in the class, with Sprites as 1, Labels as 2 and All as their combination, 3. Plain booleans would read badly at the call site, and separate methods for sprites and labels would double every operation. With flags one loop per operation is enough, and the existing behavior is simply the All case. A value of zero matches nothing, which is a sensible reading of asking for no kinds.

The new methods get names of their own, SetAlphaByKind, SetColorByKind and ResotreByKind, rather than becoming overloads. A component method may well be invoked by its string name in this engine, and a second method called Resotre with a parameter could make such a lookup ambiguous. I keep the spelling of Resotre in the new name so that the related methods are found together. The old methods keep their signatures and pass All to the new ones, so there is one loop for each operation and not two that can drift apart.

Take a panel with one white sprite at index 0 and one yellow label at index 1. Today SetAllComponetsColor with gray assigns gray to index 0 and then to index 1, and both end up gray. With the new method called for Sprites, the kind at index 0 is 1, and 1 combined with 1 is nonzero, so the sprite turns gray. At index 1 the kind is 2, and 2 combined with 1 is 0, so the label is left out and stays yellow. The old call passes 3, both combinations are nonzero, and both widgets turn gray as before.

Restoring follows the same logic. Suppose both widgets have been set to gray and the caller then restores only Labels. The label gets its saved alpha and its saved yellow back, while the sprite stays gray. Calling Resotre afterwards writes the saved white to the sprite and writes yellow to the label once more, which is harmless. The snapshot is only read during a restore, so partial and full restores can be mixed in any order, and the restore that runs on disable still returns everything.

Calling Init a second time is the case most likely to go wrong. It clears the lists and builds them again, so the new list has to be cleared in the same branch. If it were forgotten, the old kinds would stay at the front, and a panel whose number of sprites had changed would match widgets with the wrong kind. Creating and clearing it right beside the color list keeps the four in step.

Destroyed widgets need no new treatment. Their entries stay in the lists and the null check in each loop still leaves them out, so indices do not shift. Calls made before Init are unchanged too: every loop, whatever kinds it is given, still starts by reading the count of uiWidgets, so it fails on the null list just as the present methods do. I leave that alone, since it is a separate question from choosing what to change.

One thing a caller should know is that a color carries its own alpha component, and in this UI library the widget's alpha is probably that same component. Setting a color by kind therefore probably affects transparency for the chosen widgets, just as the existing color call does. I pass the color through untouched, because altering it would make the new call disagree with the old one for the same argument.

A test should build an object with one sprite and one label that have different colors and alphas, run Init, and check that a color or alpha applied to one kind leaves the other at its starting value. It should check that restoring one kind leaves the other changed, and that the three existing methods still reach both. A last case should add a sprite, run Init again and repeat the label check, since that is what pins the clearing of the recorded kinds.

@@ -1,7 +1,8 @@
 /*
  * Snapshots the alpha and color of the sprites and labels under this object so they can be changed
  * together and put back. Init records them, and the SetAllComponets methods overwrite them.
- * Resotre, which also runs on disable, writes the saved values back.
+ * Resotre, which also runs on disable, writes the saved values back. The ByKind methods do the
+ * same for only the sprites or only the labels.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,12 +11,24 @@
 public class WidgetsManaged : MonoBehaviour
 {
 	/// <summary>
-	/// Three parallel lists: the alpha and color at index i belong to the widget at index i. They
-	/// stay null until Init runs, and Resotre and the setters need them.
+	/// Which of the saved widgets a ByKind method works on. The values can be combined.
+	/// </summary>
+	[System.Flags]
+	public enum WidgetKinds
+	{
+		Sprites = 1,
+		Labels = 2,
+		All = Sprites | Labels
+	}
+
+	/// <summary>
+	/// Four parallel lists: the alpha, color and kind at index i belong to the widget at index i.
+	/// They stay null until Init runs, and Resotre and the setters need them.
 	/// </summary>
 	private List<UIWidget> uiWidgets = null;
 	private List<float> uiWidgetsAlpha = null;
 	private List<Color> uiWidgetsColor = null;
+	private List<WidgetKinds> uiWidgetsKind = null;
 
 	public WidgetsManaged() {}
 	
@@ -54,10 +67,12 @@
 			uiWidgets = new List<UIWidget>();
 			uiWidgetsAlpha = new List<float>();
 			uiWidgetsColor = new List<Color>();
+			uiWidgetsKind = new List<WidgetKinds>();
 		} else {
 			uiWidgets.Clear();
 			uiWidgetsAlpha.Clear();
 			uiWidgetsColor.Clear();
+			uiWidgetsKind.Clear();
 		}
 		
 		foreach (UISprite uiWidAlpha in uiSprites)
@@ -65,6 +80,7 @@
             uiWidgets.Add(uiWidAlpha);
 			uiWidgetsAlpha.Add(uiWidAlpha.alpha);
 			uiWidgetsColor.Add(uiWidAlpha.color);
+			uiWidgetsKind.Add(WidgetKinds.Sprites);
 		}
 
 		foreach (UILabel uiWidget in uiLabels)
@@ -72,14 +88,30 @@
             uiWidgets.Add(uiWidget);
 			uiWidgetsAlpha.Add(uiWidget.alpha);
             uiWidgetsColor.Add(uiWidget.color);
+			uiWidgetsKind.Add(WidgetKinds.Labels);
 		}
 		
 	}
 
 	public void Resotre()
 	{
+		ResotreByKind(WidgetKinds.All);
+	}
+
+	/// <summary>
+	/// Writes the saved values back to the given kinds only. The other widgets stay as they are,
+	/// and the snapshot is kept, so Resotre can still put everything back later.
+	/// </summary>
+	public void ResotreByKind(WidgetKinds kinds)
+	{
+		// Each entry is checked against the kind that Init recorded for it.
 		for (int i = 0; i < uiWidgets.Count; i++)
 		{
+			if ((uiWidgetsKind[i] & kinds) == 0)
+			{
+				continue;
+			}
+
             if (uiWidgets[i] != null) // 제거가능한 오브젝트인데, 저장해뒀던 것들은 null 처리가 된다. AlwaysShowGUI, QuestGUI 등에 포함된 QuestInfoIcon
             {
                 uiWidgets[i].alpha = uiWidgetsAlpha[i];
@@ -90,8 +122,21 @@
 
 	public void SetAllComponetsAlpha(float alpha)
 	{
+		SetAlphaByKind(WidgetKinds.All, alpha);
+	}
+
+	/// <summary>
+	/// Overwrites the alpha of the given kinds only.
+	/// </summary>
+	public void SetAlphaByKind(WidgetKinds kinds, float alpha)
+	{
 		for (int i = 0; i < uiWidgets.Count; i++)
 		{
+			if ((uiWidgetsKind[i] & kinds) == 0)
+			{
+				continue;
+			}
+
 			if (uiWidgets[i] != null)
 			{
 				uiWidgets[i].alpha = alpha;
@@ -100,9 +145,22 @@
 	}
 	
 	public void SetAllComponetsColor(Color color)
+	{
+		SetColorByKind(WidgetKinds.All, color);
+	}
+
+	/// <summary>
+	/// Overwrites the color of the given kinds only.
+	/// </summary>
+	public void SetColorByKind(WidgetKinds kinds, Color color)
 	{		
 		for (int i = 0; i < uiWidgets.Count; i++)
 		{
+			if ((uiWidgetsKind[i] & kinds) == 0)
+			{
+				continue;
+			}
+
 			if (uiWidgets[i] != null)
 			{
 				uiWidgets[i].color = color;
